The home page drops news of changes. When a monitored order, offer, invoice or dunning run is saved or deleted while a load is in progress, the message is ignored, so the task view can keep showing outdated data until something else triggers a load. When another tab page is selected, every such message starts a load at once for a view that is not in front. No monitored change may be lost. The task view should catch up as soon as the home page is selected and idle, with one load for any number of waiting changes. Awaiting an update should include that catching up.

The two message handlers share one condition: the runtime type of the content must be among the monitored types, and RefreshButton must be enabled. The comment above the first says why the button is consulted: a disabled button signals that a load is running, and the reload is skipped. Skipping avoids overlapping loads, but nothing records that a message came in. The header states this plainly: messages that arrive then are ignored.

That is a correctness gap, because a load reads its data at some moment on a worker thread. If an Auftrag is saved after that moment but before the load ends, the result is already old when it reaches the task view. The one message that could have put it right has been thrown away, so the view stays wrong until another monitored message, or a click on the refresh button, happens to start a new load.

The same condition has a second weakness in the other direction. It never asks which tab page is selected, although the click handler next to it does compare the active page with xtraTabPageHomePage. Someone working on another page therefore triggers a complete load with every monitored save, for a task view that, going by the header, belongs to the home page.

Both weaknesses have one cause: the handlers must decide on the spot between loading and forgetting. I want a third answer, which is to remember. A single boolean, isReloadPending, says that a monitored entity has changed since the last load began. A message for a monitored type always sets it, and whether a load may start is then a separate question, answered by IsReloadDue: a change is waiting, the control is not disposed, the button is enabled and the home page is the selected page.

That question has to be asked at each moment when its answer can turn from no to yes. There are three of them: a message arrives, a load ends, or the selected page changes. The first is handled where both handlers now meet, in ReloadAfterChangeAsync. The second is the loop in UpdateDataAsync. The third needs a handler for SelectedPageChanged, attached in the constructor beside the existing click subscription.

Take a save of an Auftrag during a running load. Today the type check gives true, the button's Enabled gives false, and the handler does nothing. With the new code isReloadPending becomes true and IsReloadDue is false because the button is off. When the load ends with the home page selected, IsReloadDue is true and the loop runs one more load, which starts after the save. If three saves arrive during the first load, the flag is simply set three times, and there is still only one additional load.

Now take five saves of a Rechnung, one after another, while a different page is selected and no load is running. Today each finds the button enabled and starts a load, unless the previous one is still busy, so well-spaced saves cost five loads. With the new code none starts; the flag stays true, and selecting the home page starts exactly one. If nothing changed in the meantime the flag is false, and switching pages costs nothing.

The place where the flag is cleared matters. LoadDataAsync clears it before it reads anything. Clearing it afterwards would wipe out a change that arrived during the read, which is the very case I am fixing. Clearing early can at worst cause one load too many, when the read had already picked up the change, and that is a fair price for never missing one.

I considered a queue of messages, but the handlers use only the type of the content and every load fetches everything anew, so a queue would hold nothing that a boolean does not. A timer that gathers messages for a short while would reduce bursts, but it delays the ordinary single save and still needs a rule for messages that arrive during a load. Keeping the existing body as one complete load, with its own error handling, and looping around it also means that the button and the indicator are restored at the end of each pass, just as the comment in the catch block describes. The indicator may therefore go away briefly between two passes, which I accept.

A failing load needs a decision. Its exception is logged and does not leave the method, so the loop continues to its check. I do not set the flag again after a failure, because with the home page selected that would repeat a broken load without end. Only a change that arrived during the failed pass leads to another attempt. Otherwise the next message or the refresh button has to do it, and I extend the comment in the catch block to say so.

The check that the control is not disposed belongs in IsReloadDue because the loop adds a way to start work after an await. If the control goes away during a load, a waiting change must not launch another one. As for threads, the present handlers already touch the button directly, so the messages are probably sent on the UI thread, and the plain boolean relies on that as well; it remains to be checked at the senders.

For callers, UpdateDataAsync keeps its signature and still loads unconditionally when called, whatever page is selected. The difference is that its task completes only after any follow-up load that is due. Steady saves during every pass could prolong it, but each pass updates the view when it succeeds, so the user is not left waiting for a first result. The application form creates the control through its parameterless constructor, and that stays as it is. The exact type comparison also stays, so derived types still trigger nothing; only its comment needs new wording, since the check moves out of the handlers.

Tests should pin down the number of loads. One monitored message during a load gives two loads in all, and several give two as well. An unmonitored type gives no additional load. Messages on another page give none until the home page is selected, then one. Returning to the home page while a load is still running must not start a parallel one; the waiting change is picked up when that load ends. A failing load with no new change must not repeat.

@@ -2,8 +2,9 @@
  * Shows the home page tab, whose task view is filled with data loaded on a worker thread. Loading
  * starts when the control loads, when the tab header's refresh button is clicked on the home page,
  * and when a saved or deleted message arrives for a monitored entity type. The refresh button's
- * Enabled state marks a load in progress: it is off while a load runs, and messages that arrive
- * then are ignored.
+ * Enabled state marks a load in progress: it is off while a load runs. A message that arrives then,
+ * or while another tab page is selected, is remembered, and a single load makes up for all
+ * remembered messages as soon as no load is running and the home page is selected.
  */
 using Lorsanix.Master.Business.Entities;
 using TelviTo.WinForms.Shell.Data;
@@ -22,7 +23,13 @@
     public partial class HomeContentView : XtraUserControl
     {
         /// <summary>
-        /// Checked against the exact runtime type in the message handlers, so instances of derived
+        /// Set when a monitored entity has changed since the last load began, so the task view may
+        /// show outdated data.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
+        /// Checked against the exact runtime type of a changed entity, so instances of derived
         /// types do not trigger a reload.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Type> monitoredBusinessEntityTypes = new Type[]
@@ -37,6 +44,7 @@
         {
             this.InitializeComponent();
             this.xtraTabControlHomeContent.CustomHeaderButtonClick += this.xtraTabControlHomeContent_CustomHeaderButtonClick;
+            this.xtraTabControlHomeContent.SelectedPageChanged += this.xtraTabControlHomeContent_SelectedPageChanged;
         }
 
         public DevExpress.XtraTab.Buttons.CustomHeaderButton RefreshButton
@@ -49,8 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a remembered change can be loaded now: no load is running and the home page is
+        /// the selected tab page.
+        /// </summary>
+        private bool IsReloadDue
+        {
+            get
+            {
+                return this.isReloadPending
+                    && !this.IsDisposed
+                    && this.RefreshButton.Enabled
+                    && this.xtraTabControlHomeContent.SelectedTabPage == this.xtraTabPageHomePage;
+            }
+        }
+
         public async Task UpdateDataAsync()
         {
+            // Loads again if a monitored entity changed while the load was running, because the data
+            // may have been read before that change.
+            do
+            {
+                await this.LoadDataAsync();
+            }
+            while (this.IsReloadDue);
+        }
+
+        private async Task LoadDataAsync()
+        {
+            // Cleared before the data is read, so a change that arrives from here on is remembered.
+            this.isReloadPending = false;
+
             try
             {
                 this.RefreshButton.Enabled = false;
@@ -71,7 +108,8 @@
             catch (Exception e)
             {
                 // Errors are only logged; the finally block still re-enables the button and hides
-                // the indicator.
+                // the indicator. The reload is not marked as pending again, since that would repeat
+                // a failing load endlessly.
                 this.Log().Error("Error while updating home content data.", e);
             }
             finally
@@ -97,6 +135,15 @@
             await this.UpdateDataAsync();
         }
 
+        private async void xtraTabControlHomeContent_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Makes up for changes that arrived while another tab page was selected.
+            if (this.IsReloadDue)
+            {
+                await this.UpdateDataAsync();
+            }
+        }
+
         private async void xtraTabControlHomeContent_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
             if (e.ActivePage == this.xtraTabPageHomePage)
@@ -107,17 +154,26 @@
 
         private async void OnBusinessEntitySaved(BusinessEntitySavedMessage message)
         {
-            // Skips the reload while another load is running, which is signalled by the disabled
-            // button.
-            if (this.monitoredBusinessEntityTypes.Contains(message.Content.GetType()) && this.RefreshButton.Enabled)
-            {
-                await this.UpdateDataAsync();
-            }
+            await this.ReloadAfterChangeAsync(message.Content.GetType());
         }
 
         private async void OnBusinessEntityDeleted(BusinessEntityDeletedMessage message)
         {
-            if (this.monitoredBusinessEntityTypes.Contains(message.Content.GetType()) && this.RefreshButton.Enabled)
+            await this.ReloadAfterChangeAsync(message.Content.GetType());
+        }
+
+        private async Task ReloadAfterChangeAsync(Type changedEntityType)
+        {
+            if (!this.monitoredBusinessEntityTypes.Contains(changedEntityType))
+            {
+                return;
+            }
+
+            // If the reload is not due yet, the change stays remembered until the running load ends
+            // or the home page is selected.
+            this.isReloadPending = true;
+
+            if (this.IsReloadDue)
             {
                 await this.UpdateDataAsync();
             }
